The numbered Pers data on an operation detail, two quantities and one text for each of five groups, can only be reached through separately named properties. Code that wants to go through the groups has to spell out every name by hand, and a mistyped digit silently reads the wrong group. .NET callers should be able to read a group's quantities and text by its number and know how many groups there are. A number outside the range should fail clearly. The existing properties, the serialized form and what COM callers see must stay as they are.

The Pers data on OperationDetail is a small table written out flat. Each group has two float quantities, from Pers1qty1 and Pers1qty2 up to Pers5qty1 and Pers5qty2, plus a text in Persfield1 to Persfield5. The comment above the quantities already admits that the numbering runs from 1 to 5 with no collection type behind it. The row number therefore exists only inside property names, where a loop cannot use it.

Any C# code that wants to handle the groups uniformly must write fifteen property reads, or build names and use reflection. The first invites the slip where Pers3qty1 ends up paired with Persfield4. The compiler accepts that, because all the quantities are float and all the texts are string. I want the mapping from number to member written once, next to the members it maps.

The most obvious alternative is to replace the numbered properties with an array or a list of a group type. That is out of the question here. Every one of these properties carries a DataMember, so its name is part of the serialized contract, and the class implements IOperationDetail, which is what COM callers see. A collection would change the output, and probably break whoever reads it. The flat properties have to remain the storage, and the numbered access has to be a view over them.

For that view I choose plain methods: GetPersqty1, GetPersqty2 and GetPersfield, each taking the group number. A data contract serializes marked fields and properties, never methods, so the written document does not gain an element. The class interface is suppressed with ClassInterfaceType.None, so the methods do not reach COM either unless the interface declares them. I leave the interface alone, because extending a COM interface is a compatibility decision of its own and this need comes from .NET code.

I also expose PersGroupCount, set to 5, so that a loop can run from 1 up to that value without a bare number in the caller. A constant is not a serialized member, so it leaves the contract untouched. Should a sixth group ever appear, the constant and the three lookups have to grow together. They stay in the same class as the properties, which makes that reasonable to keep in step.

Numbering stays 1-based, because the property names are. A zero-based index would make number 2 mean Pers3qty1, which is exactly the confusion I am trying to remove. Take a detail with Pers3qty1 at 12.5 and Persfield3 at "A7". Under the present lines, a caller holding the number 3 in a variable has no member to pass it to and must branch on it. Under the new lines, GetPersqty1(3) gives 12.5 and GetPersfield(3) gives "A7".

Out-of-range numbers need a deliberate answer. Returning 0 or null would be indistinguishable from a group that was never filled in, since an unset float is 0 and an unset string is null. So GetPersqty1(0) and GetPersfield(6) throw ArgumentOutOfRangeException, with the offending number and the valid range in the message. A group inside the range that simply has no data is not an error: GetPersqty2(4) on a fresh detail returns 0 and GetPersfield(4) returns null, the same as reading Pers4qty2 and Persfield4 directly.

I keep the lookups read-only. The code that builds the operations list creates each detail with new OperationDetail() and gathers them in a List<OperationDetail>. Filling a detail by property name probably suits it well, and it still works unchanged because no property or constructor is touched. Numbered setters would double the amount of switching for a need that I cannot point to. They can follow in the same shape if one turns up.

Two comments have to move with the behaviour. The opening comment calls the class a flat bag of properties with no logic of its own, which stops being true once it maps numbers to members. It should say that the lookup is the only logic, that it is not serialized and that COM callers do not see it. The comment on the Pers quantities should point to the three methods, so that someone who reads about the missing collection learns of the numbered route at the same spot.

A test should give all fifteen Pers members distinct values and check each method for every number from 1 to PersGroupCount, because a crossed case label is the one mistake the compiler cannot catch here. It should also check that 0 and 6 throw from all three methods, and that a fresh detail returns 0 and null inside the range. Finally, serializing a filled detail should yield the same element names as before, with nothing for the lookups or the count, which pins down the promise that the contract does not change.

@@ -1,6 +1,7 @@
 /*
- * Carries one detail record of an operation as a flat bag of properties with no logic of its own,
- * usable both from COM and through data-contract serialization. OperationMaster holds these in its
+ * Carries one detail record of an operation as a flat bag of properties, usable both from COM and
+ * through data-contract serialization. Its only logic is the lookup of the Pers members by group
+ * number, which is not serialized and not seen by COM callers. OperationMaster holds these in its
  * Details array. Because the class interface is suppressed, COM callers see only the members
  * declared on IOperationDetail, so a property added here stays invisible to them until the
  * interface declares it too. Every property has a DataMember with no name or order, so a
@@ -15,6 +16,11 @@
     public class OperationDetail : IOperationDetail
     {
         /// <summary>
+        /// How many Pers groups a detail carries. The groups are numbered from 1 up to this value.
+        /// </summary>
+        public const int PersGroupCount = 5;
+
+        /// <summary>
         /// Text values pass through as given. Nothing here trims them or checks their length, and
         /// an unset one stays null.
         /// </summary>
@@ -75,7 +81,8 @@
         public string Part { get; set; }
         /// <summary>
         /// The five Pers groups each hold two float quantities, next to Persfield1 to Persfield5
-        /// further down. The numbering runs from 1 to 5 with no collection type behind it.
+        /// further down. The numbering runs from 1 to 5 with no collection type behind it;
+        /// GetPersqty1, GetPersqty2 and GetPersfield read a group by its number.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public float Pers1qty1 { get; set; }
@@ -97,6 +104,40 @@
         public float Pers5qty1 { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public float Pers5qty2 { get; set; }
+
+        /// <summary>
+        /// Returns the first quantity of the Pers group with the given number, counted from 1.
+        /// A number outside 1 to PersGroupCount throws, as 0 would look like an unset quantity.
+        /// </summary>
+        public float GetPersqty1(int number)
+        {
+            switch (number)
+            {
+                case 1: return Pers1qty1;
+                case 2: return Pers2qty1;
+                case 3: return Pers3qty1;
+                case 4: return Pers4qty1;
+                case 5: return Pers5qty1;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Pers groups run from 1 to " + PersGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the second quantity of a Pers group, with the same numbering as GetPersqty1.
+        /// </summary>
+        public float GetPersqty2(int number)
+        {
+            switch (number)
+            {
+                case 1: return Pers1qty2;
+                case 2: return Pers2qty2;
+                case 3: return Pers3qty2;
+                case 4: return Pers4qty2;
+                case 5: return Pers5qty2;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Pers groups run from 1 to " + PersGroupCount + ".");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public string Persfield1 { get; set; }
         [System.Runtime.Serialization.DataMember()]
@@ -107,6 +148,24 @@
         public string Persfield4 { get; set; }
         [System.Runtime.Serialization.DataMember()]
         public string Persfield5 { get; set; }
+
+        /// <summary>
+        /// Returns the text of a Pers group, with the same numbering as GetPersqty1. A group whose
+        /// text is unset gives null.
+        /// </summary>
+        public string GetPersfield(int number)
+        {
+            switch (number)
+            {
+                case 1: return Persfield1;
+                case 2: return Persfield2;
+                case 3: return Persfield3;
+                case 4: return Persfield4;
+                case 5: return Persfield5;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Pers groups run from 1 to " + PersGroupCount + ".");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public float Persresqty1 { get; set; }
         [System.Runtime.Serialization.DataMember()]
